When a CustomInstall element is read from a manifest and written out again, every XML comment ends up in one group after the last action element. A remark sitting directly above RepairActions, explaining why that repair step exists, is thus cut off from what it describes and reads as a stray note at the bottom. Comments that stand before an action element should come back out in front of that same element. All others should still follow the actions, and comments that calling code adds to or removes from the comment list must still be honoured.

Reading and writing treat comments differently from everything else in this element. While the children are read, a "#comment" node is formatted and added to XmlCommentList, and nothing records which element it stood next to. When the node is created, the three action children go out in the order install, repair, uninstall, and then a loop appends every entry of XmlCommentList. The text survives, but its position does not.

That matters because a comment in a manifest usually explains the element right below it. Take a source element holding InstallActions, then a comment "keeps user data", then RepairActions, then UninstallActions. Today XmlCommentList ends up with that one entry, and the output is InstallActions, RepairActions, UninstallActions, and the comment last. Assuming the formatting helper leaves that text as it is, someone opening the result would take the remark for a general note or for something about uninstalling. With the new lines the output is InstallActions, the comment, RepairActions, UninstallActions.

The obvious alternative is to remember the complete child order and replay it. I decide against it because the writer deliberately emits the actions in a fixed order whatever the source order, and replaying would change that for every manifest whose actions come in another sequence. Tying a comment to the action that follows it gives the useful part without touching the action order. If the source has UninstallActions first with a comment above it, the comment travels with UninstallActions to the end of the sequence, which is where it belongs.

Another option is to move the leading comments out of XmlCommentList into separate public lists. That would be tidy inside the class, but XmlCommentList is public with a public setter, so code elsewhere may read it, add to it or replace it. Such code should find the same entries in the same order as now. So XmlCommentList stays the complete list and the authority on which comments exist, and a private dictionary, _LeadingComments, only notes which texts stood before which child name.

Keeping two records raises the question of what happens when they disagree. Storing list indexes would break as soon as a caller inserts or removes an entry. I match by text instead. CreateNode takes a working copy of XmlCommentList, and each remembered comment is written in front of its action only if it can be removed from that copy. Whatever is left is appended after the actions, as all comments are today. A comment that calling code has deleted is therefore not resurrected, one it has added goes to the end, and one whose text it has altered goes to the end with the new text.

Identical texts work too, because List.Remove takes out one occurrence at a time. If "x" stands both before InstallActions and after UninstallActions, XmlCommentList holds it twice. The first is used up in front of InstallActions, the second stays in the working copy and is written last. The total number of comments written always equals the number in the list. Since only the copy is consumed, calling CreateNode a second time gives the same result. A null XmlCommentList is tolerated by the present writer, so the copy becomes an empty list in that case and no comments are written.

On the reading side I collect comments in a local pending list and hand them over as soon as any child that is not a comment appears, under that child's trimmed name. Using the trimmed name matters, since it is the same value the switch compares, so a namespace prefix makes no difference. Several comments in a row stay together in their order. Comments after the last child stay pending and are never assigned, so they fall through to the end of the output.

Doing the handover before the switch also covers the awkward inputs. If an action is rejected by its own parse, its property is not set from that child, and the comments above it are not pushed onto the next action. They are simply written at the end if the node is created anyway. The same holds for an unknown element name, which no writer branch ever asks for. If an action occurs twice, the comments above both occurrences are kept in front of the single one that is written.

Clear has to empty the dictionary along with XmlCommentList. Otherwise a cleared instance that is filled again could place a new comment by a stale association whenever the texts happen to agree. PackageExtension constructs a CustomInstall from a node and checks IsBadEntry. Neither the constructor signature nor the conditions that set that flag are affected, so its handling carries on as it is. The only thing a caller notices is where comments sit in the created node.

A test should pin down the round trip with a comment above each action and one at the end, checking the child sequence of the created node. It should also cover actions in a different source order, the same text used in two places, a comment removed from XmlCommentList before writing, and one added to it. Creating the node twice from one instance and comparing the two results guards the working copy.

@@ -20,6 +20,10 @@
         public bool IsBadEntry;
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        // Comment texts that stood directly before a child element, keyed by the element name.
+        // XmlCommentList still holds every comment; this only remembers where they belong.
+        private readonly Dictionary<string, List<string>> _LeadingComments = new Dictionary<string, List<string>>();
+
         private string _Folder;
         public string Folder
         {
@@ -62,6 +66,7 @@
         {
             this.IsBadEntry = false;
             this.XmlCommentList.Clear();
+            this._LeadingComments.Clear();
             this.Folder = null;
 
             // Clearing these to null makes VerifyRequirements fail until all three children are
@@ -121,31 +126,39 @@
                 root.Attributes.Append(attr);
             }
 
-            // Action children are written in the fixed order Install, Repair, Uninstall, followed
-            // by the comments, whatever the source order.
+            // Working copy: each comment written before an action is taken out of it, so that
+            // what is left over can follow the actions.
+            List<string> remainingComments = new List<string>();
+            if (this.XmlCommentList != null)
+            {
+                remainingComments.AddRange(this.XmlCommentList);
+            }
+
+            // Action children are written in the fixed order Install, Repair, Uninstall, whatever
+            // the source order, each behind the comments that preceded it in the source.
             if (this.InstallActions != null)
             {
+                this.AppendLeadingComments(WriteManifestDoc, root, "InstallActions", remainingComments);
                 XmlNode child = this.InstallActions.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 root.AppendChild(child);
             }
             if (this.RepairActions != null)
             {
+                this.AppendLeadingComments(WriteManifestDoc, root, "RepairActions", remainingComments);
                 XmlNode child = this.RepairActions.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 root.AppendChild(child);
             }
             if (this.UninstallActions != null)
             {
+                this.AppendLeadingComments(WriteManifestDoc, root, "UninstallActions", remainingComments);
                 XmlNode child = this.UninstallActions.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 root.AppendChild(child);
             }
 
-            if (this.XmlCommentList != null)
-            {
-                foreach (var item in this.XmlCommentList)
-                {
-                    XmlComment comment = WriteManifestDoc.CreateComment(item);
-                    root.AppendChild(comment);
-                }
+            foreach (var item in remainingComments)
+            {
+                XmlComment comment = WriteManifestDoc.CreateComment(item);
+                root.AppendChild(comment);
             }
 
             return root;
@@ -184,14 +197,25 @@
                 }
             }
 
+            // Comments read since the last element; they belong to the next one, if any.
+            List<string> pendingComments = new List<string>();
+
             foreach (XmlNode child in node.ChildNodes)
             {
                 try
                 {
-                    switch (child.Name.Trim_NS())
+                    string childName = child.Name.Trim_NS();
+                    if (childName != "#comment")
+                    {
+                        this.KeepLeadingComments(childName, pendingComments);
+                    }
+
+                    switch (childName)
                     {
                         case "#comment":
-                            this.XmlCommentList.Add(StaticClass.FormatComment(child.InnerText));
+                            string commentText = StaticClass.FormatComment(child.InnerText);
+                            this.XmlCommentList.Add(commentText);
+                            pendingComments.Add(commentText);
                             break;
                         // Each action child is parsed into its own object. A bad one is logged
                         // with its inner XML and not stored, so the matching property stays null
@@ -259,6 +283,35 @@
             }
         }
 
+        private void KeepLeadingComments(string childName, List<string> pendingComments)
+        {
+            List<string> kept;
+            if (!this._LeadingComments.TryGetValue(childName, out kept))
+            {
+                kept = new List<string>();
+                this._LeadingComments.Add(childName, kept);
+            }
+
+            kept.AddRange(pendingComments);
+            pendingComments.Clear();
+        }
+
+        private void AppendLeadingComments(XmlDocument WriteManifestDoc, XmlNode root, string childName, List<string> remainingComments)
+        {
+            List<string> kept;
+            if (this._LeadingComments.TryGetValue(childName, out kept))
+            {
+                foreach (var item in kept)
+                {
+                    // A comment no longer in XmlCommentList was dropped by the caller.
+                    if (remainingComments.Remove(item))
+                    {
+                        root.AppendChild(WriteManifestDoc.CreateComment(item));
+                    }
+                }
+            }
+        }
+
         private bool VerifyRequirements()
         {
             // Folder is not required here; only the three action children are.
